The price, rate and timestamp setters on the supplier product price/rate model drop some assignments that really differ from the stored value. A price or rate of 1.0 overwritten with 1.00 keeps 1.0, because decimal equality ignores scale. A created, updated or deleted timestamp overwritten with the same ticks but a different DateTimeKind keeps the old Kind. Bound views then show a value the caller never assigned, and later Kind-sensitive conversions act on stale data. These setters should store such values and notify, while truly identical assignments stay silent.

Every setter in this model follows the same guard: compare the incoming value with the backing field and return early if they are equal. Otherwise it stores the value and raises PropertyChanged. For ints and strings that guard is exact. For the two nullable decimals and the three nullable DateTimes it is not, and the comments on those setters already admit it. The price comment says that with 1.0 stored, assigning 1.00 returns early and keeps 1.0. The created_at comment says the same instant with a different Kind is treated as unchanged and the stored Kind is kept.

The cause is the equality operator itself. Lifted decimal == compares numeric value, so 1.0m and 1.00m are equal even though their scales differ. Lifted DateTime == compares Ticks only and ignores Kind. In both cases the guard returns early, so the backing field keeps its old representation. The caller reads back something other than what it assigned. That is a bug, not a notification detail. A decimal's scale decides how it formats, so a grid bound to price shows "1.0" after the caller set 1.00. A DateTime's Kind decides what ToUniversalTime and ToLocalTime do, so keeping a Local Kind after an Unspecified value arrives from storage makes any later conversion shift by the wrong offset.

The fix is to call two values "the same" only when they are equal and their representation also matches. For the decimals, decimal.GetBits returns four ints, and the fourth holds the scale and the sign. Comparing that element alongside the lifted == catches 1.0 versus 1.00. It also treats a negative zero and a positive zero as different, which is consistent because those are different stored representations too. For the DateTimes, comparing Value.Kind alongside == catches a Local value being replaced by an Unspecified or Utc one with the same ticks.

Null handling stays as it is. If the lifted == is true and value has no value, both sides are null and the guard should return, so the extra check is skipped with !value.HasValue. If value has a value and == is true, the stored field must have a value too, because a lifted comparison of null with non-null is false. So _price.Value, _rate.Value and _created_at.Value are safe to read in that branch. Null to 0 still counts as a change, as the comment on the _price field says, because == is false there.

I considered adding private static helpers for the two comparisons instead of writing them inline. It would mean a new member for something each setter expresses in one line. The file otherwise keeps each property fully self-contained, so I keep the checks inline and rely on short comments. I also considered comparing decimals through ToString, but GetBits is exact, allocation-light and standard library. For DateTime, comparing ToBinary would also encode Kind, but for Local values it folds in the offset. Comparing Kind directly says exactly what is meant.

Example with price. Under the present lines, with 1.0m stored, assigning 1.00m hits _price == value as true and returns, so price stays 1.0m and nothing is raised. Under the new lines, the scale in GetBits[3] is 1 for the stored value and 2 for the new one. The guard fails, 1.00m is stored and PropertyChanged fires for price. Assigning 1.00m a second time passes both checks and stays silent, as it should.

Example with created_at. Stored is a Local DateTime at some tick count T, and the caller assigns T with DateTimeKind.Unspecified. Today == is true, so the Local value survives. With the Kind comparison the guard fails, the Unspecified value is stored and a notification is raised. updated_at and deleted_at get the same treatment.

The comments on price, rate and created_at currently state the old behaviour as fact, so they have to be rewritten to describe the new one. updated_at and deleted_at get a short pointer back to created_at. The class-level summary still holds: the setter returns early when the new value equals the stored one, now in the stricter sense. The field comment on _price about null and 0 also remains true.

Callers that build instances with object initializers, setting type_id, the ids, rate = 60m or price = 777m on fresh objects, are unaffected. The price and rate assignments go from null to a value, which was already a change. Code that loads rows and assigns the same values it read keeps getting silent setters, since identical scale and Kind still short-circuit.

A test should pin down several cases. Assigning 1.00m over 1.0m to price and rate changes the stored scale, visible through ToString, and raises exactly one PropertyChanged. Assigning an identical decimal raises none. Assigning null over null raises none. For the timestamps, assigning the same ticks with a different Kind updates Kind and notifies, while the same ticks with the same Kind do not.

@@ -141,10 +141,14 @@
             get { return _price; }
             set
             {
-                // Lifted decimal equality compares numeric value, not scale: with 1.0 stored,
-                // assigning 1.00 returns here, raises nothing and keeps 1.0. Two nulls are equal
-                // too, so clearing an already null price is silent.
-                if (_price == value)
+                // Lifted decimal equality compares numeric value only, so the scale and sign held
+                // in the fourth element of decimal.GetBits are compared as well: with 1.0 stored,
+                // assigning 1.00 stores 1.00 and raises a notification, while assigning 1.0
+                // again stays silent. Two nulls are equal too, so clearing an already null price
+                // is silent.
+                if (_price == value
+                    && (!value.HasValue
+                        || decimal.GetBits(_price.Value)[3] == decimal.GetBits(value.Value)[3]))
                 {
                     return;
                 }
@@ -158,9 +162,11 @@
             get { return _rate; }
             set
             {
-                // Same comparison as price: a rate of 0.5 replaced by 0.50 is not a change, while
-                // null replaced by 0 is.
-                if (_rate == value)
+                // Same comparison as price: a rate of 0.5 replaced by 0.50 is a change because the
+                // scale differs, and so is null replaced by 0.
+                if (_rate == value
+                    && (!value.HasValue
+                        || decimal.GetBits(_rate.Value)[3] == decimal.GetBits(value.Value)[3]))
                 {
                     return;
                 }
@@ -188,10 +194,11 @@
             get { return _created_at; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so assigning the same
-                // instant with a different Kind is treated as unchanged and the stored Kind is
-                // kept.
-                if (_created_at == value)
+                // DateTime equality compares ticks only and ignores Kind, so Kind is compared as
+                // well: assigning the same ticks with a different Kind stores the new Kind and
+                // raises a notification.
+                if (_created_at == value
+                    && (!value.HasValue || _created_at.Value.Kind == value.Value.Kind))
                 {
                     return;
                 }
@@ -219,7 +226,9 @@
             get { return _updated_at; }
             set
             {
-                if (_updated_at == value)
+                // Same comparison as created_at: a different Kind is a change.
+                if (_updated_at == value
+                    && (!value.HasValue || _updated_at.Value.Kind == value.Value.Kind))
                 {
                     return;
                 }
@@ -233,7 +242,9 @@
             get { return _deleted_at; }
             set
             {
-                if (_deleted_at == value)
+                // Same comparison as created_at: a different Kind is a change.
+                if (_deleted_at == value
+                    && (!value.HasValue || _deleted_at.Value.Kind == value.Value.Kind))
                 {
                     return;
                 }
